The level-up result popup shows the final def, magic, atk and blood values as soon as it is filled in. A stat that rises differs only by its colour and effect, so the gain is easy to miss. We want each risen stat in the "next" column to start at its old value and count up quickly to the new one once the backgrounds have unfolded, ending on the exact figure. Stats that stay equal or fall, and the level row, should appear at once as they do now. If the popup is filled again after its opening has played, the count should run again.

The popup exists to tell the player what a level brought, yet the numbers themselves do nothing. ShowShiNvAdvanceResult computes the stats for the new level and writes each result straight into m_txtNextInfo. A risen stat gets the "#c66cd00" prefix and keeps its entry in m_teXiao; any other stat is written plainly and its effect is destroyed. All of that happens in one call, so whatever the opening does on screen, the final figures are already in the texts.

Take def going from 120 to 180 as an example, with magic staying at 50. Under the present lines slot 1 receives "#c66cd00180" immediately and never changes again, while slot 2 receives "50" and loses its effect. The player has to compare two columns to work out that def gained 60. Nothing on screen expresses the size of the gain, only the fact of it.

With the count-up, slot 1 first receives "#c66cd00120". Once the backgrounds have unfolded, the number climbs for half a second: at 0.25 seconds the fraction is 0.5 and the text reads "#c66cd00150", and when the half second is reached it reads "#c66cd00180". Slot 2 still receives "50" at once and still loses its effect, because there is nothing to count.

OnUpdate already has the right shape for this. It is driven by m_uAnimState, with m_fAnimTime as the clock of the running stage, and each stage hands over by setting the state and zeroing the clock. The unfold stage currently ends by setting the state to 0. I make it go to 3 instead, and stage 3 is the count, which returns to 0 when done. That keeps a single clock and a single owner of the sequence, and needs no separate timer that could drift out of step with the intro.

I considered starting the count inside ShowShiNvAdvanceResult, but that call most likely comes right after the popup is created: the caller asks for the instance and calls the method on it in the same statement. A count started there would run while the title and backgrounds are still moving, and would be mostly over before anyone looks at the figures. Waiting for the unfold to finish is what makes the effect readable.

The count begins on the update after the unfold ends, which is about when the panel's own animations restart, since m_uAnimStartFrame is set to the next game frame. If the stat texts have such an animation themselves, they will count while they move into place. I think that looks right, but it should be checked on screen, because it depends on how the panel layout is set up.

The count needs both ends of each stat after ShowShiNvAdvanceResult has returned, and today those live only in locals. I keep them in two arrays, m_uCurStat and m_uNextStat, using the same slot numbers as the texts, so one index serves the text and its values. Slot 0 is the level, which stays an immediate write: it names the event itself, and counting by what is normally a single step would add nothing.

The four stat blocks in ShowShiNvAdvanceResult are copies of one another, differing only in the variable, the slot and the effect index. Each of them would now also have to remember two values and write the start value instead of the end one. Repeating that four times invites a slip, so I fold them into one method, SetNextStat, that takes the slot and the two values. The effect index follows from the slot as slot minus one, which is exactly the pairing the present blocks use.

The arithmetic needs some care because the stats are unsigned. I only subtract for a slot where the old value is below the new one, so the difference can never wrap round. A stat that falls, say from 90 to 80, is written as "80" at once and the count skips it. I also multiply the difference by the fraction as a double: a float cannot hold every large uint, and rounding could leave the last figure slightly off. With the fraction pinned to 1 at the end, the old value plus the whole difference is precisely the new value.

The popup may also be updated without ever being filled in, since ShowShiNvAdvanceResult returns early when info is null. In that case both arrays still hold zeros, no slot counts as risen, and stage 3 passes without touching any text. That matters, because the layout's own placeholder texts should not be overwritten with made-up zeros. No extra flag is needed to tell the two situations apart.

The other case is a second fill while the popup is still open, which is possible if the instance is reused for a further level. If the state has already gone back to 0, nothing would drive the count and the column would stick at the old values, which would be worse than today. So after the slots are set, a state of 0 or 3 starts stage 3 again from a zeroed clock. During the two intro stages I leave the state alone, since the unfold leads into the count by itself.

Closing has to stay sensible as well. The space callback only works once 1.2 seconds have passed, and the unfold stage lasts just over 0.2 seconds. The title stage before it is probably about as short, so half a second of counting normally ends before the popup can be dismissed. On very slow frames each stage overshoots a little and the player might close during the last few steps, but that costs nothing beyond the remaining steps, as the count only writes texts.

Stage 3 calls SetText on up to four texts every frame for half a second. I could remember the last figure shown and skip repeats, but that means a third array to save a handful of writes in a very short window. I leave it out. If SetText turns out to be expensive, that check is easy to put into the one method that writes the counting figures.

A test should drive the popup with fixed frame times and read the "next" texts. Before the count, a stat going from 120 to 180 should read 120 with the colour prefix; halfway it should read 150; afterwards exactly 180, and stay there. Equal and falling stats should show their final value from the first frame and lose their effects, the level row should be right immediately, and a second fill after the end should count again. The existing test that waits for the popup to appear only needs an instance to exist, so it should not be affected.

@@ -3,7 +3,8 @@
  * announce a partner that the new level unlocks. OnCreate builds the panel, collapses the two
  * backgrounds, hides every panel-animated object and turns off panel animation. OnUpdate then runs
  * a two-stage intro, a title shrink followed by the backgrounds unfolding, and afterwards restarts
- * the panel's own animations. ShowShiNvAdvanceResult is called separately to fill in the model,
+ * the panel's own animations and counts the risen stats up from their old to their new values.
+ * ShowShiNvAdvanceResult is called separately to fill in the model,
  * the stat texts and the effects. The space callback closes the popup, but only once 1.2 seconds
  * have passed, measured by m_colseTime, which OnUpdate accumulates.
  */
@@ -30,10 +31,17 @@
     UIObject3D m_objPartner = null;
     float m_fAnimTime = 0;
     /// <summary>
-    /// Intro stage: 1 is the title scale-in, 2 is the background unfold, and 0 means finished or
-    /// not started.
+    /// Animation stage: 1 is the title scale-in and 2 the background unfold, which make up the
+    /// intro; 3 is the stat count-up after it, and 0 means finished or not started.
     /// </summary>
     uint m_uAnimState = 0;
+    /// <summary>
+    /// Start and end values of the stat count-up, in the same slots as m_txtCurInfo. Slot 0, the
+    /// level, is not counted and stays unused.
+    /// </summary>
+    uint[] m_uCurStat = new uint[5];
+    uint[] m_uNextStat = new uint[5];
+    const float STAT_COUNT_TIME = 0.5f;
     bool isFirstPartner = false;
     UIText m_text_newRole = null;
 
@@ -125,7 +133,7 @@
             UIMeshBuilder.AddBuildMesh(m_uiPanel);
             if (m_fAnimTime > 0.2f)
             {
-                m_uAnimState = 0;
+                m_uAnimState = 3;
                 m_fAnimTime = 0f;
                 m_objPartner.SetVisible(true);
                 // Undoes the hiding done in OnCreate. Clearing m_bAnimComplete and restarting the
@@ -147,6 +155,18 @@
                 m_imageJianTou.SetVisible(true);
             }
         }
+        else if (m_uAnimState == 3)
+        {
+            m_fAnimTime += GameRoot.m_fTimeSinceLastFrame;
+            float fRate = m_fAnimTime / STAT_COUNT_TIME;
+            if (fRate >= 1f)
+            {
+                m_uAnimState = 0;
+                m_fAnimTime = 0f;
+                fRate = 1f;
+            }
+            ShowStatCount(fRate);
+        }
     }
 
     void OnButtonClose()
@@ -158,6 +178,38 @@
             return;
         }
         IGameUI<UIJewelryShiNvLevelUp>.Close(false);
+    }
+
+    // Fills one stat slot (1 to 4) of the "next" column. A stat that rises gets the "#c66cd00"
+    // markup prefix, keeps its effect and starts at its old value, ready for the count-up; an
+    // equal or lower stat is shown plainly at its new value and its effect is destroyed.
+    void SetNextStat(int slot, uint curStat, uint nextStat)
+    {
+        m_uCurStat[slot] = curStat;
+        m_uNextStat[slot] = nextStat;
+        if (curStat < nextStat)
+        {
+            m_txtNextInfo[slot].SetText("#c66cd00" + curStat);
+        }
+        else
+        {
+            m_txtNextInfo[slot].SetText(nextStat.ToString());
+            m_teXiao[slot - 1].Destroy();
+        }
+    }
+
+    // Shows every risen stat at the given fraction (0 to 1) of the way to its new value. The
+    // product is taken as double so that a fraction of 1 gives exactly the new value.
+    void ShowStatCount(float fRate)
+    {
+        for (int i = 1; i < 5; i++)
+        {
+            if (m_uCurStat[i] < m_uNextStat[i])
+            {
+                uint addStat = (uint)((m_uNextStat[i] - m_uCurStat[i]) * (double)fRate);
+                m_txtNextInfo[i].SetText("#c66cd00" + (m_uCurStat[i] + addStat));
+            }
+        }
     }
 
     internal void ShowShiNvAdvanceResult(JewelryShiNvConfig info,uint level)
@@ -194,43 +246,16 @@
         
         JewelryStoreManage.CalculateSongLiShuXingByLevel(info.m_id, level, out nextAtk, out nextBlood, out nextDef, out nextMagic);
         m_txtNextInfo[0].SetText(level.ToString());
-        // A stat that rises gets the "#c66cd00" markup prefix and keeps its effect; an equal or
-        // lower stat is shown plainly and its effect is destroyed.
-        if (curDef < nextDef)
-        {
-            m_txtNextInfo[1].SetText("#c66cd00" + nextDef);
-        }
-        else
-        {
-            m_txtNextInfo[1].SetText(nextDef.ToString());
-            m_teXiao[0].Destroy();
-        }
-        if (curMagic < nextMagic)
-        {
-            m_txtNextInfo[2].SetText("#c66cd00" + nextMagic);
-        }
-        else
-        {
-            m_txtNextInfo[2].SetText(nextMagic.ToString());
-            m_teXiao[1].Destroy();
-        }
-        if (curAtk < nextAtk)
-        {
-            m_txtNextInfo[3].SetText("#c66cd00" + nextAtk);
-        }
-        else
-        {
-            m_txtNextInfo[3].SetText(nextAtk.ToString());
-            m_teXiao[2].Destroy();
-        }
-        if (curBlood < nextBlood)
-        {
-            m_txtNextInfo[4].SetText("#c66cd00" + nextBlood);
-        }
-        else
-        {
-            m_txtNextInfo[4].SetText(nextBlood.ToString());
-            m_teXiao[3].Destroy();
+        SetNextStat(1, curDef, nextDef);
+        SetNextStat(2, curMagic, nextMagic);
+        SetNextStat(3, curAtk, nextAtk);
+        SetNextStat(4, curBlood, nextBlood);
+        // During the intro the count-up follows by itself. Once the intro is over it has to be
+        // started again here, or the risen stats would stay at their old values.
+        if (m_uAnimState == 0 || m_uAnimState == 3)
+        {
+            m_uAnimState = 3;
+            m_fAnimTime = 0f;
         }
 
         m_text_newRole.SetText("");
